Pausing and resuming performance measurement is all or nothing: holding one operation's timer also freezes every other operation being measured, so their figures come out too short. Callers should be able to pause and resume a single type of operation while the rest keep counting. Types that are not measured should be silently ignored. Pausing and resuming everything at once must keep working as it does today.

Pausing today walks over performances.Values and calls Pause on each PerformanceValue, and resuming walks the same collection and calls Resume on each. Nothing in either loop looks at which operation a value belongs to, so a caller who wants to leave a wait out of one measurement has to freeze all of them. That matters because the receipt code starts both AddArticle and AddClient on the one shared instance, so the two are probably running together at times.

Suppose both timers stand at 200 ms and the client step then waits 3 seconds for something that should not count. With the present loops, pausing keeps AddClient at 200 ms but holds AddArticle at 200 ms too, although the article operation may really still be in progress. With a pause that takes a type, pausing AddClient leaves it at 200 ms while AddArticle goes on to about 3200 ms. Resuming AddClient afterwards lets it continue from 200 ms and does not touch AddArticle.

I add overloads of Pause and Resume that take a PerformanceType, rather than an optional argument on the existing methods. Separate overloads leave the parameterless calls and both loops exactly as they are, and already compiled callers keep their signature. Handing out the PerformanceValue so that callers pause it themselves would also work, but it spreads the lookup and the handling of unknown types over the callers. Inside the overloads I check performances.ContainsKey first and return quietly when the type has no entry; indexing the dictionary directly would throw KeyNotFoundException there, and a measuring aid should not interrupt work on a receipt.

Two edge cases need care. The existing comments say that stopping an idle timer has no effect and that PerformanceValue.Resume restarts only timers holding elapsed time. The new methods call the same Pause and Resume on the value, so resuming an operation that was never started leaves it idle instead of beginning a measurement. The other case is mixing the two forms: the general resume still visits every value, so it also restarts an operation that was paused on its own. Keeping such a hold across a general resume would need extra state and would complicate the loops, so I accept this and state it in a comment on the new Pause, where a caller deciding between the two will look.

A test should start two operations, pause one, and check that its time stands still while the other grows, then resume it and check that it grows again. It should also pause and resume a type with no entry and expect no exception, resume a type that was never started and expect it to stay at zero, and confirm that the general resume restarts an individually paused operation. How elapsed time is best read from PerformanceValue in such a test still has to be checked.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Приостанавливает подсчет показателей производительности одной операции.
+        /// Остальные операции продолжают измеряться.
+        /// </summary>
+        /// <param name="type">Тип производительности.</param>
+        public void Pause(PerformanceType type)
+        {
+            // A type that is not measured is ignored without error. The general Resume() restarts
+            // every paused operation, including one paused here.
+            if (!performances.ContainsKey(type)) { return; }
+            performances[type].Pause();
+        }
+
+        /// <summary>
         /// Возобновляет подсчет показателей производительности.
         /// </summary>
         public void Resume()
@@ -70,6 +83,19 @@
             {
                 value.Resume();
             }
+        }
+
+        /// <summary>
+        /// Возобновляет подсчет показателей производительности одной операции.
+        /// Состояние остальных операций не меняется.
+        /// </summary>
+        /// <param name="type">Тип производительности.</param>
+        public void Resume(PerformanceType type)
+        {
+            // A type that is not measured is ignored without error. An operation that was never
+            // started holds no elapsed time, so it stays idle here as well.
+            if (!performances.ContainsKey(type)) { return; }
+            performances[type].Resume();
         }
 
         /// <summary>
